The media board keeps what goes wrong to itself. A file that fails to open gives no sign of it. Nothing marks a media with no known length either: the ruler just stays empty and the track keys do nothing. Track edits, the reader's automatic pauses and jumps on the ruler leave no trace. A wrong pause or a misplaced marker therefore cannot be explained after the fact.

Failures and inconsistent tracks should be reported. Loading, track changes and playback decisions should be traceable on demand. None of this may change how the board behaves.

Today the board loads a file in `SetMediaFile`, which resets `Duration` to 0 and clears `Tracks`, then sets `Player.Source` and calls `Player.Pause()` so that `MediaOpened` eventually arrives. Everything after that depends on `Duration`. `ShowTracks` returns early while `Duration <= 0`, and `AddTrackCommand_CanExecute` refuses while `Duration` is not positive. If the file never opens, the board sits there with an empty ruler and disabled F6, F7 and F8, and nothing anywhere says why. The player's `MediaFailed` event is not handled in this class at all. The exception the media element carries is thrown away.

There is a second silent case inside `Player_MediaOpened`. When `NaturalDuration.HasTimeSpan` is false, `Duration` becomes 0. The effect is the same as a failure: no markers and no commands. From the outside, "the file did not open" and "the file opened without a length" look identical. I want the first reported as an error with its exception and the second as a warning.

Beyond failures, the interesting decisions of this class are invisible. In Reader mode `Play()` picks the last track at or before the current position and sets `m_stop` to that track's `End`. `Timer_Tick` then pauses once `PositionPlayer >= m_stop`. If a reader complains that playback stops too early or runs on, the only way to understand it is to know the position, the chosen track and the stop value at the moment `Play()` ran. The same holds for `MoveTo`, which clamps silently between 0 and `Duration`, and for the track list, which is re-ranked by `SetTracks` after every add, drag, delete and reset.

I use `System.Diagnostics.TraceSource` rather than `Debug.WriteLine` or `Trace.WriteLine`. A trace source has levels and can be switched on in the application configuration without rebuilding. The `Debug` calls vanish from release builds, which is exactly where a user's problem would need them. I create the source with `SourceLevels.Warning`, so by default only the two failure cases, inconsistent tracks and out-of-range track ranks reach the default listener. The verbose trail of plays, pauses, moves and track edits stays quiet until someone asks for it. It is a static field, `m_trace`, named in the file's `m_` style, because one source for every board instance is enough.

To keep each call short and uniform, I add a private `TraceEvent` helper. It prefixes every message with the current `m_pathMedia`, or "(no media)" when there is none. That matters because the reader and the track editor each hold a board, and both may trace at once. The helper formats with `CultureInfo.InvariantCulture`, so numbers read the same on every machine. The path goes in as an argument rather than being concatenated into the format string, because a path containing braces would otherwise break `string.Format`. The helper checks `Switch.ShouldTrace` first, so a disabled level costs no formatting. A second helper, `DescribeTracks`, renders the list as rank@position pairs, with " end" on end marks. I only use `Rank`, `Position` and `IsEnd`, which this class already uses.

The failure handler is attached in the constructor next to `m_timer.Tick`. `Player_MediaFailed` only traces `e.ErrorException` at Error level. I deliberately do not pause, clear tracks or change `Duration` there. The task is diagnostics, and the board's current reaction to a failed file must stay as it is. `ExceptionRoutedEventArgs` lives in `System.Windows`, which is already imported. `System.Diagnostics` and `System.Globalization` are the two new imports.

In `Player_MediaOpened` I branch on `HasTimeSpan` after `Duration` is computed. With a length, an Information line gives the duration in ms and either the natural video size or "no video". Without one, a Warning says no tracks can be shown or added. After `Frame.Media_Opened()` and `UpdateAxis()` a verbose line lists the tracks, because the frame adds its tracks at that point. This is the list the ruler is drawn from.

`SetTracks` gains a consistency check. It never reorders anything. It assumes the list is in time order, since `AddTrack` inserts by position and markers are bounded by their neighbours. Tracks can still come from elsewhere, such as the frame's stored data, and such a track could lie before its predecessor or past the end of the media. So after setting `Begin` and `End` I warn when `Position < Begin`, or when `Duration > 0` and `Position > Duration`. The `Duration > 0` guard keeps the check quiet for the window before the media has opened, when every track past 0 would otherwise look past the end. For example, tracks at 0, 8000 and 5000 give a warning for rank 3: "Track 3 at 5000 ms is out of order or past the end: previous at 8000 ms, media of 12000 ms". Today that list is accepted silently, and the third marker gets bounds it cannot satisfy.

`AddTrack` keeps its behaviour exactly. I split the insert index into a variable only so that the trace can state the rank the new track received. An end mark with a negative position still becomes `(int)Duration`, and that substitution now gets its own verbose line. `Marker_Changed` traces the old and new positions before it overwrites `Track.Position`. `DeleteTrack` traces the rank and position before removal, and `ResetTracks` traces how many tracks it dropped. `ChangeTracks`, which all of them funnel through, traces the resulting list at Information.

For playback, `Play()` traces the start position, the rank of the track it found and where it will pause. The pause is "the end" when `m_stop` is -1, otherwise the stop in ms. Take a reader with tracks at 0, 5000 and 9000, a 12000 ms media and the player at 3000 ms. Today the board plays silently and stops at 5000. With the new lines it behaves the same and traces "Play from 3000 ms in track 1, pausing at 5000 ms". When the tick reaches it, it traces "Stop at 5000 ms reached at 5050 ms" or whatever tick position it sees. In Active mode the same call traces "pausing at the end". `Play(MediaTrack)` traces the track's rank and range. `PausePlayer` traces the position it paused at. `Timer_Tick` wraps its pause in braces only to add the trace line; the condition is untouched.

`PlayByTrack` currently ignores a rank outside 1 to `Tracks.Count`. That is a caller error rather than a user action, so it gets a Warning naming the rank and the count. The method still does nothing in that case. `MoveTo` computes the clamped target once, sets the player to it and traces it. When clamping changed the request, it also names the asked value. MoveBackward at 400 ms asks for -600 and goes to 0, now traced as "Moved to 0 ms (asked -600 ms)". `MediaEnded` and `Board_Unloaded` get verbose lines too, because both pause playback without any user action.

`PausePlayer` is also called from `SetMediaFile` before the new source is set, and perhaps when no source is set at all. Reading `Player.Position` is not done there today, only by other paths. It should simply give zero with no media, but I am relying on the media element for that, and it is worth checking once. The `SetMediaFile` trace comes after `m_pathMedia` is assigned, so the prefix already names the new file while the message counts the tracks of the previous one being dropped.

Nothing a caller sees changes. No public member is renamed or removed. Return values, the track list and the playing state are computed exactly as before. The markers and viewers built in `ShowTracks` are untouched. Tests should pin down that behaviour first. Re-ranking after an insert must stay the same, and for tracks at 0, 5000 and 9000 a reader at 3000 ms must still stop at 5000. The warning must appear for an out-of-order track list and not for an unopened media. A listener attached to the "MediaBoard" source must receive an Error entry when `MediaFailed` is raised.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +42,36 @@
         /// </summary>
         private int m_stop = -1;
         private DispatcherTimer m_timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(50) };
+        /// <summary>
+        /// Trace of loading, tracks and playback. Failures and inconsistent tracks are traced by
+        /// default; the rest is verbose and shows once the source is switched on in the configuration.
+        /// </summary>
+        private static readonly TraceSource m_trace = new TraceSource("MediaBoard", SourceLevels.Warning);
 
         public MediaBoard()
         {
             InitializeComponent();
             m_timer.Tick += Timer_Tick;
+            Player.MediaFailed += Player_MediaFailed;
+        }
+
+        /// <summary>
+        /// Traces a message prefixed by the media it is about, numbers in the invariant culture.
+        /// </summary>
+        private void TraceEvent(TraceEventType type, string format, params object[] args)
+        {
+            if (!m_trace.Switch.ShouldTrace(type))
+                return;
+            m_trace.TraceEvent(type, 0, "{0}: {1}", m_pathMedia ?? "(no media)",
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private string DescribeTracks()
+        {
+            if (Tracks.Count == 0)
+                return "none";
+            return string.Join(" ", Tracks.Select(track => string.Format(CultureInfo.InvariantCulture,
+                "{0}@{1}{2}", track.Rank, track.Position, track.IsEnd ? " end" : "")));
         }
 
         public double WidthRuler
@@ -76,6 +103,7 @@
             if (pathMedia == m_pathMedia)
                 return;
             m_pathMedia = pathMedia;
+            TraceEvent(TraceEventType.Verbose, "Loading the media; {0} track(s) of the previous one dropped", Tracks.Count);
             PausePlayer();
             Duration = 0;
             Tracks.Clear();
@@ -121,8 +149,16 @@
         private void Player_MediaOpened(object sender, RoutedEventArgs e)
         {
             Duration = Player.NaturalDuration.HasTimeSpan ? Player.NaturalDuration.TimeSpan.TotalMilliseconds : 0;
+            if (Player.NaturalDuration.HasTimeSpan)
+                TraceEvent(TraceEventType.Information, "Media opened: {0} ms, {1}", (int)Duration,
+                    Player.HasVideo
+                        ? string.Format(CultureInfo.InvariantCulture, "video {0}x{1}", Player.NaturalVideoWidth, Player.NaturalVideoHeight)
+                        : "no video");
+            else
+                TraceEvent(TraceEventType.Warning, "Media opened with no known duration: no tracks can be shown or added");
             Frame.Media_Opened();
             UpdateAxis();
+            TraceEvent(TraceEventType.Verbose, "Tracks after opening: {0}", DescribeTracks());
         }
 
         /// <summary>
@@ -131,12 +167,23 @@
         /// </summary>
         private void Player_MediaEnded(object sender, RoutedEventArgs e)
         {
+            TraceEvent(TraceEventType.Verbose, "Media ended");
             PausePlayer();
         }
 
         private void Board_Unloaded(object sender, RoutedEventArgs e)
         {
+            TraceEvent(TraceEventType.Verbose, "Board unloaded");
             PausePlayer();
+        }
+
+        /// <summary>
+        /// A file that cannot be opened leaves the board empty, with no duration and no tracks; the
+        /// cause is traced as an error.
+        /// </summary>
+        private void Player_MediaFailed(object sender, ExceptionRoutedEventArgs e)
+        {
+            TraceEvent(TraceEventType.Error, "Media failed: {0}", e.ErrorException);
         }
 
         // ** Tracks
@@ -148,10 +195,17 @@
         public void AddTrack(int position, bool isEnd, bool isSilence)
         {
             if (position < 0)
+            {
                 position = (int)Duration;
+                TraceEvent(TraceEventType.Verbose, "End mark with no time placed at the end, {0} ms", position);
+            }
             int index = Tracks.FindIndex(track => track.Position > position);
-            Tracks.Insert(index < 0 ? Tracks.Count : index, new MediaTrack(0, 0, position, 0, isEnd, isSilence));
+            if (index < 0)
+                index = Tracks.Count;
+            Tracks.Insert(index, new MediaTrack(0, 0, position, 0, isEnd, isSilence));
             SetTracks();
+            TraceEvent(TraceEventType.Verbose, "Track added at {0} ms as rank {1}{2}{3}", position, index + 1,
+                isEnd ? ", end" : "", isSilence ? ", silence" : "");
         }
 
         /// <summary>
@@ -165,6 +219,12 @@
                 Tracks[i].Rank = i + 1;
                 Tracks[i].Begin = i > 0 ? Tracks[i - 1].Position : 0;
                 Tracks[i].End = i < Tracks.Count - 1 ? Tracks[i + 1].Position : (int)Duration;
+                // Tracks come in time order; one before its predecessor or past the end cannot be
+                // dragged back within bounds.
+                if (Tracks[i].Position < Tracks[i].Begin || (Duration > 0 && Tracks[i].Position > Duration))
+                    TraceEvent(TraceEventType.Warning,
+                        "Track {0} at {1} ms is out of order or past the end: previous at {2} ms, media of {3} ms",
+                        i + 1, Tracks[i].Position, Tracks[i].Begin, (int)Duration);
             }
         }
 
@@ -186,17 +246,21 @@
         {
             SetTracks();
             ShowTracks();
+            TraceEvent(TraceEventType.Information, "Tracks changed: {0}", DescribeTracks());
             Frame.Media_TracksChanged();
         }
 
         public void Marker_Changed(TrackMarker marker)
         {
+            TraceEvent(TraceEventType.Verbose, "Track {0} moved from {1} to {2} ms",
+                marker.Track.Rank, marker.Track.Position, marker.Position);
             marker.Track.Position = marker.Position;
             ChangeTracks();
         }
 
         public void DeleteTrack(MediaTrack track)
         {
+            TraceEvent(TraceEventType.Verbose, "Track {0} at {1} ms deleted", track.Rank, track.Position);
             Tracks.Remove(track);
             ChangeTracks();
         }
@@ -206,6 +270,7 @@
         /// </summary>
         public void ResetTracks()
         {
+            TraceEvent(TraceEventType.Verbose, "Tracks reset, {0} dropped", Tracks.Count);
             Tracks.Clear();
             AddTrack(0, false, false);
             ChangeTracks();
@@ -258,6 +323,9 @@
         {
             MediaTrack track = Tracks.LastOrDefault(item => item.Position <= PositionPlayer);
             m_stop = m_mode == Modes.Reader && track != null ? track.End : -1;
+            TraceEvent(TraceEventType.Verbose, "Play from {0} ms in track {1}, pausing at {2}", PositionPlayer,
+                track == null ? "none" : track.Rank.ToString(CultureInfo.InvariantCulture),
+                m_stop < 0 ? "the end" : m_stop.ToString(CultureInfo.InvariantCulture) + " ms");
             StartPlayer();
         }
 
@@ -265,6 +333,7 @@
         {
             Player.Position = TimeSpan.FromMilliseconds(track.Position);
             m_stop = track.End;
+            TraceEvent(TraceEventType.Verbose, "Play track {0} from {1} to {2} ms", track.Rank, track.Position, track.End);
             StartPlayer();
         }
 
@@ -286,10 +355,13 @@
         {
             if (rank >= 1 && rank <= Tracks.Count)
                 Play(Tracks[rank - 1]);
+            else
+                TraceEvent(TraceEventType.Warning, "No track of rank {0} to play among {1}", rank, Tracks.Count);
         }
 
         public void PausePlayer()
         {
+            TraceEvent(TraceEventType.Verbose, "Paused at {0} ms", PositionPlayer);
             Player.Pause();
             m_isPlaying = false;
             m_timer.Stop();
@@ -312,7 +384,10 @@
         private void Timer_Tick(object sender, EventArgs e)
         {
             if (m_stop >= 0 && PositionPlayer >= m_stop)
+            {
+                TraceEvent(TraceEventType.Verbose, "Stop at {0} ms reached at {1} ms", m_stop, PositionPlayer);
                 PausePlayer();
+            }
             ShowPosition();
         }
 
@@ -328,7 +403,10 @@
         /// </summary>
         private void MoveTo(double position)
         {
-            Player.Position = TimeSpan.FromMilliseconds(Math.Max(0, Math.Min(position, Duration)));
+            double target = Math.Max(0, Math.Min(position, Duration));
+            Player.Position = TimeSpan.FromMilliseconds(target);
+            TraceEvent(TraceEventType.Verbose, "Moved to {0} ms{1}", (int)target,
+                target != position ? string.Format(CultureInfo.InvariantCulture, " (asked {0} ms)", (int)position) : "");
             ShowPosition();
             if (m_isPlaying)
                 Play();
